When a battle team's portraits are set up again before the earlier icon textures have loaded, the late textures still land. A slot can then show the previous dragon's picture beside the new dragon's level, or a dead reserve's hidden slot can reappear. Each slot should only ever show the icon that the latest setup wants there, whatever order loads finish in. Reserves that were asked to be darkened must stay darkened as they do today. The component should also release, when destroyed, only icons it really requested; today it also releases those of dead reserves.

SetupTeamIcons sorts the team's dragons into slots, switches all three containers off, then walks the sorted dragons and asks ResourceStorage for a texture per slot, except for a dead reserve's. Each callback switches its container on and assigns the texture. The only condition it checks is that the picture widget is not null. Nothing ties the callback to the setup that started it, so any answer that arrives is treated as current.

That matters because the setup runs more than once in a component's life. The battle HUD mediator calls it with the current dragon of each team and again with a new dragon id. If the second call comes while textures from the first are still loading, both sets of callbacks are pending against the same three widgets, and whichever runs last decides the picture.

Take the master slot. The first setup wants icon_a for a level 12 dragon, the second wants icon_b for a level 7 dragon, and the storage answers icon_b first and icon_a second. Under the present lines the label reads 7, because the text is set directly during the call, while the picture ends up as icon_a. Portrait and level now describe two different dragons, and nothing corrects that until the next setup.

The reserve slots have a second variant. Say the second slot requests icon_c while its dragon has CurHP 40, and a new setup finds the same dragon there with CurHP 0 before the load finishes. The present code hides the container and requests nothing, which is right, but the older callback is still alive and calls SetActive(true) on that container. A dead dragon reappears as if it were available.

The same example exposes the bookkeeping gap. The icon key goes into _dragonIconIds at the top of the loop, before the alive check, so icon_c is recorded twice although it was requested once. OnDestroy then releases it twice. The storage probably counts its users, in which case the surplus release takes away a hold that belongs to someone else, perhaps another view using the same portrait. I still have to check how it counts, but one release per request is the sound pairing either way.

My approach is to remember, per slot, which icon the slot is waiting for. The dictionary is emptied at the point where the containers are hidden, and each request writes its icon id under its slot just before asking the storage. The callback compares the id it was created for with the one the slot now wants, and does nothing when they differ or when the slot wants nothing. The write has to come first, because a texture that is already loaded may be delivered inside the Get call itself.

I consider a setup counter, where every callback carries the number of the call that created it, and decide against it. It would reject an answer for the very icon the slot still wants merely because an earlier setup asked for it. If the storage ever merges two requests for one key, the slot could then stay empty. Comparing icon ids accepts any answer carrying the right picture, which is the property I care about.

With this in place the first example resolves as it should: the master slot waits for icon_b, the icon_b answer shows the container and sets the texture, and the icon_a answer finds a different id and is ignored. In the second example the new setup empties the dictionary and writes nothing for the second slot, so the late icon_c answer finds no entry and the container stays off. Only one icon_c key is recorded, matching the single request.

Apart from the tint on the reserves, the three callbacks do the same work on different widgets, so I put the request, the recording and the comparison into one private method that takes the slot, icon id, picture and container. Repeating the comparison in three lambdas would invite one of them to drift. Because recording sits right beside the Get call, a key can no longer be noted without a request. The explicit SetActive(false) for dead reserves can go as well, since all three containers are already off by then.

Darkening needs care. Today the tint is applied inside the callback and nothing in these branches sets the colour back, so a slot darkened once stays dark through later setups that do not ask for it. The mediator does exactly that: it passes true for the second team's icons at one point and omits the flag for the new dragon. If the tint remained in a callback that can now be ignored, a fast second setup would leave those reserves bright, which is a visible change I do not want.

So I apply the tint to living reserves during the setup call, before the texture is requested. The container is off at that moment, so nobody sees the frame change colour early. The result no longer depends on which answer arrives. The one difference is that a slot whose texture never comes is already tinted, and it is hidden anyway until some later answer shows it. I deliberately do not restore the untinted colour, because that would be a separate decision about how the HUD looks.

OnDestroy also empties the dictionary before releasing keys. A texture that comes in after the component is gone then meets no waiting slot and cannot be assigned to a picture whose texture has just been cleared. The existing null check on the picture stays in the callback for the case where the widget itself has been destroyed. I do not try to release superseded icons earlier, at the next setup: a key may be shared between the old and the new set, and whether that is safe depends on the storage's counting. The list therefore still grows with every request.

For callers the signature, the optional flag and the public fields are unchanged. The master slot still shows its dragon whatever its hp, and the level text is still set straight after the request. When every texture arrives before the next setup, the pictures, visible slots and tints are the same as now. The summaries on the key list and on the setup method need to state the new rule, since the present one says every slotted dragon adds an entry.

Tests should use a storage stand-in that holds callbacks and lets the test answer them in any order. I would pin down the reversed master answers, the living reserve that dies before its texture arrives, and an immediate answer from inside Get, which must still show the slot. Another should set up with darkening, set up again without it before any answer, and expect the mask colour on the reserves. A final one should destroy the component and expect exactly one release per request, with none for a dragon that was dead from the start.

@@ -2,8 +2,9 @@
  * Shows one team's dragon portraits in three slots: the current dragon in the master slot with its
  * level and rarity, and the others in the second and third slots. Textures load asynchronously,
  * and a slot's container is shown only when its texture callback runs, so all three containers
- * start hidden on each call. The icon keys are recorded and released when the component is
- * destroyed.
+ * start hidden on each call. A callback counts only while its slot still waits for that icon, so
+ * a texture requested by an earlier call cannot replace a newer one. The keys of the requested
+ * icons are recorded and released when the component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,17 @@
     Color mDeadDragonIconColorMask = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
-    /// Grows by one entry per slotted dragon on each SetupTeamIcons call; OnDestroy releases each
-    /// entry.
+    /// Grows by one entry per requested icon, so a dead reserve dragon adds none; OnDestroy
+    /// releases each entry.
     /// </summary>
     List<string> _dragonIconIds = new List<string>();
+
+    /// <summary>
+    /// The icon each slot wants since the latest SetupTeamIcons call. A slot without an entry
+    /// stays hidden, whatever texture still arrives for it.
+    /// </summary>
+    Dictionary<EDragonSlot, string> _awaitedIconIds = new Dictionary<EDragonSlot, string>();
+
     private enum EDragonSlot 
     { 
         MASTER_SLOT = 0, 
@@ -59,6 +67,11 @@
         return mIsPlayerTeam;
     }
 
+    /// <summary>
+    /// Fills the slots for the team of the given dragon. It may be called again while textures are
+    /// still loading; the latest call decides what each slot shows. Reserve portraits that were
+    /// darkened once stay darkened on later calls.
+    /// </summary>
     public void SetupTeamIcons(string _curDragonId, bool _darkenInActiveDragons = false)
     {
         DLFBattleModel battleModel = Locator.GlobalModel.PlayerModel.Battles.CurrentBattle;
@@ -100,7 +113,8 @@
         }
 
         // Hidden first so that a slot shown by an earlier call stays off unless its new texture
-        // arrives.
+        // arrives. Textures still loading for an earlier call are no longer awaited.
+        _awaitedIconIds.Clear();
         mFirstIconContainer.SetActive(false);
         mSecondIconContainer.SetActive(false);
         mThirdIconContainer.SetActive(false);
@@ -108,68 +122,27 @@
         foreach (KeyValuePair<EDragonSlot, DLFBattleDragonModel> dragon in sortedDragons)
         {
             bool bDragonIsAlive = dragon.Value.CurHP > 0;
-            _dragonIconIds.Add(dragon.Value.mDragonDef.IconNameId);
+            string iconId = dragon.Value.mDragonDef.IconNameId;
             switch (dragon.Key)
             {
                 // The master slot is shown whatever the dragon's hp.
                 case EDragonSlot.MASTER_SLOT:
-                    ResourceStorage.Instance.Get<Texture>(dragon.Value.mDragonDef.IconNameId, this, (Texture _texture) =>
-                    {
-                        if (currentDragonPic != null)
-                        {
-                            mFirstIconContainer.SetActive(true);
-                            currentDragonPic.mainTexture = _texture;
-                        }
-                    });
+                    RequestSlotIcon(dragon.Key, iconId, currentDragonPic, mFirstIconContainer);
                     currentDragonLevel.text = dragon.Value.level.ToString();
                     break;
 
                 case EDragonSlot.SECOND_SLOT:
                     // A dead dragon's slot stays hidden, and no texture is requested for it.
-                    if (!bDragonIsAlive)
+                    if (bDragonIsAlive)
                     {
-                        mSecondIconContainer.SetActive(false);
-                    }
-                    else
-                    {
-                        ResourceStorage.Instance.Get<Texture>(dragon.Value.mDragonDef.IconNameId, this, (Texture _texture) =>
-                        {
-                            if (secondDragonPic != null)
-                            {
-                                mSecondIconContainer.SetActive(true);
-                                secondDragonPic.mainTexture = _texture;
-                                // Darkening tints both the picture and its foreground frame with
-                                // the mask color.
-                                if (_darkenInActiveDragons)
-                                {
-                                    secondDragonPic.color = mDeadDragonIconColorMask;
-                                    secondDragonForeground.color = mDeadDragonIconColorMask;
-                                }
-                            }
-                        });
+                        SetupReserveSlot(dragon.Key, iconId, secondDragonPic, secondDragonForeground, mSecondIconContainer, _darkenInActiveDragons);
                     }
                     break;
 
                 case EDragonSlot.THIRD_SLOT:
-                    if (!bDragonIsAlive)
+                    if (bDragonIsAlive)
                     {
-                        mThirdIconContainer.SetActive(false);
-                    }
-                    else
-                    {
-                        ResourceStorage.Instance.Get<Texture>(dragon.Value.mDragonDef.IconNameId, this, (Texture _texture) =>
-                        {
-                            if (thirdDragonPic != null)
-                            {
-                                mThirdIconContainer.SetActive(true);
-                                thirdDragonPic.mainTexture = _texture;
-                                if (_darkenInActiveDragons)
-                                {
-                                    thirdDragonPic.color = mDeadDragonIconColorMask;
-                                    thirdDragonForeground.color = mDeadDragonIconColorMask;
-                                }
-                            }
-                        });
+                        SetupReserveSlot(dragon.Key, iconId, thirdDragonPic, thirdDragonForeground, mThirdIconContainer, _darkenInActiveDragons);
                     }
                     break;
             }
@@ -177,10 +150,48 @@
     }
 
     /// <summary>
+    /// Sets up the slot of a living reserve dragon. The tint is applied at once, while the slot is
+    /// hidden, so that it does not depend on which texture request gets answered.
+    /// </summary>
+    private void SetupReserveSlot(EDragonSlot _slot, string _iconId, UITexture _pic, UIWidget _foreground, GameObject _container, bool _darken)
+    {
+        // Darkening tints both the picture and its foreground frame with the mask color.
+        if (_darken && _pic != null)
+        {
+            _pic.color = mDeadDragonIconColorMask;
+            _foreground.color = mDeadDragonIconColorMask;
+        }
+        RequestSlotIcon(_slot, _iconId, _pic, _container);
+    }
+
+    /// <summary>
+    /// Requests an icon and shows its slot once the texture arrives, provided the slot still wants
+    /// that icon by then.
+    /// </summary>
+    private void RequestSlotIcon(EDragonSlot _slot, string _iconId, UITexture _pic, GameObject _container)
+    {
+        _dragonIconIds.Add(_iconId);
+        // Noted before the request, because the callback may run immediately.
+        _awaitedIconIds[_slot] = _iconId;
+        ResourceStorage.Instance.Get<Texture>(_iconId, this, (Texture _texture) =>
+        {
+            string awaitedIconId;
+            bool bIconIsAwaited = _awaitedIconIds.TryGetValue(_slot, out awaitedIconId) && awaitedIconId == _iconId;
+            if (bIconIsAwaited && _pic != null)
+            {
+                _container.SetActive(true);
+                _pic.mainTexture = _texture;
+            }
+        });
+    }
+
+    /// <summary>
     /// Releases every recorded icon key, then clears the three portrait textures.
     /// </summary>
     void OnDestroy()
     {
+        // A texture that arrives from here on finds no waiting slot.
+        _awaitedIconIds.Clear();
         foreach (var resId in _dragonIconIds)
         {
             ResourceStorage.Instance.ReleaseResourceByKey(resId);
